RollingStat can only describe its window through the mean, standard deviations, minimum, maximum and spread. One stray reading distorts all of them until it leaves the window, so a caller cannot tell a noisy signal from a steady one with a single spike. Let callers also ask a rolling window for its median, for any percentile from 0 to 100, and for the median absolute deviation. Empty windows, and windows holding a NaN, should report NaN; a percentile outside the range should be rejected. Existing figures must not change, and updates must stay allocation-free and cheap.

RollingStat summarises the most recent values with a Welford-style mean and variance, plus a minimum and maximum taken from monotonic candidate queues. Spread is simply the head of the maximum queue minus the head of the minimum queue. None of these figures resists an outlier: a single bad reading pulls the mean, inflates the deviation and owns one end of the spread for as long as it stays in the window.

A concrete window shows it. With a window size of 5 and the samples 10, 12, 11, 9 and 60, the mean is 20.4, a value that no sample is near. The sample standard deviation is about 22.2, and Spread returns 60 - 9 = 51. Four of the five readings sit within 3 units of each other, and nothing the class reports today says so. A stare-type measurement, which does keep RollingStat windows, is the sort of place where that distinction probably matters.

Rank-based figures answer this. The sorted window is 9, 10, 11, 12, 60, so the median is 11. The absolute distances from 11 are 2, 1, 0, 1 and 49, which sort to 0, 1, 1, 2, 49, so the median absolute deviation is 1. Those two numbers describe the steady part of the signal, while Max and Spread still reveal the spike. Percentiles fill the gap between the median and the extremes, and they come from the same sorted data at almost no extra code.

The candidate queues cannot supply these values. They discard samples that can no longer become an extreme, which is precisely the information a median needs. The ring buffer `_values` does hold every live sample, so it is the right source, but it is ordered by slot rather than by size and must not be sorted in place: the next write goes to `_nextValueIndex`, and that slot has to hold the oldest value once the window is full.

So I need a sorted copy, and the question is when to maintain it. One option is to keep it sorted on every Update, with a binary search for the departing value and another for the arriving one, shifting the elements in between. That makes reads immediate, but every existing user of RollingStat then pays for a shift on each sample, whether or not it ever asks for a median. The other option is to sort on demand, and that is the one I choose. Update only marks the copy as stale, and the first rank-based read afterwards copies and sorts it.

The class comment promises that Update does not allocate during measurement loops, and I want reads to live up to the same idea. Both the sorted copy and a second buffer for the distances from the median are therefore fixed arrays of `windowSize` doubles, created in the constructor next to the candidate arrays. The price is 16 bytes per window slot for each instance, which seems fair. A caller that reads the median after every sample pays for a full sort each time, and the class comment should say so plainly.

Copying the live values needs no unwrapping. The write index starts at slot 0, advances by one per sample, and Reset sets both it and `_count` back to zero. While the window is filling, the live samples are therefore exactly the first `_count` slots, and once it is full they are the whole array. Copying the first `_count` entries is correct in both phases, and the order within the ring does not matter because the copy is sorted at once.

For the percentile itself I use linear interpolation between closest ranks: the rank is percent / 100 times (`_count` - 1), and a fractional rank blends its two neighbours. With the window above, the 75th percentile has rank 3 and gives 12, while the 90th has rank 3.6 and gives 12 + 48 · 0.6 = 40.8. At 0 and 100 the ranks are the first and last entries, so for ordinary samples the results agree with Min and Max. The median is the 50th percentile, so an even count yields the midpoint: with only 10 and 12 in the window the rank is 0.5 and the answer is 11.

NaN needs care because Array.Sort places NaN ahead of every number. Left alone, a NaN sample would silently count as the smallest value and shift every rank by one. Since it is always first after sorting, checking the first entry is enough to detect it, and I report NaN for the whole window in that case. The first sort after the NaN has left the window no longer contains it, so the rank figures recover with the next read. An empty window reports NaN from the same guard, in line with what Spread already does.

Infinite samples are the other awkward case. When both neighbours are the same infinity, the difference between them is NaN, and so is infinity times a zero weight. Returning the lower neighbour whenever the two are equal avoids both, because a whole-number rank makes the two indices coincide. For the deviations, infinity minus an infinite median does become NaN, and that flows through the same first-entry check to a NaN result, which is honest for such a window.

The percentile takes an argument, so it also needs a contract. I reject anything outside 0 to 100 with ArgumentOutOfRangeException before taking the lock, and I phrase the test so that a NaN argument fails it too. Neither this check nor clamping would expose a caller who passes 0.95 when 95 is meant, because both values lie within the range, so the parameter documentation states the unit. The median absolute deviation is returned unscaled, in the units of the samples, and the comment says that too, so nobody compares it directly with StdDev.

All the new reads run under the existing lock, as Spread does, because they write to the shared buffers and to the stale flag. Two threads asking for the median at once must not sort the same array together. Update already holds that lock around the internal step, so setting the flag beside the write to `_values` is safe. Reset sets the flag as well; the zero count alone already yields NaN, but the flag then always means that the window has changed since the last sort.

I keep the additions on RollingStat and leave IStat alone. Stat accumulates without a window and would have to store every sample to answer a rank query, which changes what it is for. Existing RollingStat callers see the same mean, deviations, extremes and counts, because none of those calculations is touched; the only extra cost on their path is one flag write per sample and the two arrays at construction.

Tests should pin the five-sample window above: median 11, median absolute deviation 1, 75th percentile 12, 90th about 40.8. Then they should push a sixth sample of 11, which replaces the 10, and check that the sorted window is now 9, 11, 11, 12, 60 and the 25th percentile has moved from 10 to 11, proving that the copy is refreshed. Further cases are a partly filled window, a window size of 1, NaN entering and leaving, a read straight after Reset, and rejection of -1, 101 and NaN as percentages.

@@ -164,6 +164,10 @@
     /// Mean and variance use Welford-style incremental updates. Minimum and maximum use
     /// monotonic candidate queues. The candidate queues are stored in fixed arrays, so
     /// Update does not allocate during measurement loops.
+    ///
+    /// Median, percentiles and median absolute deviation come from a sorted copy of the window.
+    /// The copy is sorted on the first such read after a change, so Update stays cheap and only
+    /// callers that ask for these figures pay for the sort.
     /// </summary>
     internal sealed class RollingStat : IStat
     {
@@ -179,6 +183,14 @@
         /// </summary>
         private readonly Candidate[] _minimumCandidates;
         private readonly Candidate[] _maximumCandidates;
+        /// <summary>
+        /// Fixed buffers for the rank-based statistics, of which the first _count entries are used:
+        /// the window in ascending order, and the absolute distances from its median.
+        /// _sortedValuesStale is set whenever the window has changed since the last sort.
+        /// </summary>
+        private readonly double[] _sortedValues;
+        private readonly double[] _deviations;
+        private bool _sortedValuesStale;
         private readonly Lock _lock = new Lock();
 
         private int _nextValueIndex;
@@ -201,6 +213,8 @@
             _values = new double[windowSize];
             _minimumCandidates = new Candidate[windowSize];
             _maximumCandidates = new Candidate[windowSize];
+            _sortedValues = new double[windowSize];
+            _deviations = new double[windowSize];
         }
 
         public int WindowSize => _values.Length;
@@ -262,6 +276,54 @@
             }
         }
 
+        /// <summary>
+        /// Middle value of the window, or the midpoint of the two middle values for an even count.
+        /// NaN when the window is empty or holds a NaN.
+        /// </summary>
+        public double Median
+        {
+            get
+            {
+                using var scope = _lock.EnterScope();
+                RefreshSortedValues();
+                return PercentileOfSorted(_sortedValues, 50);
+            }
+        }
+
+        /// <summary>
+        /// Median of the absolute distances from Median, in the units of the samples; it is not
+        /// scaled to be comparable with StdDev.
+        /// </summary>
+        public double MedianAbsoluteDeviation
+        {
+            get
+            {
+                using var scope = _lock.EnterScope();
+                RefreshSortedValues();
+                var median = PercentileOfSorted(_sortedValues, 50);
+                for (var i = 0; i < _count; i++)
+                    _deviations[i] = Math.Abs(_sortedValues[i] - median);
+
+                Array.Sort(_deviations, 0, _count);
+                return PercentileOfSorted(_deviations, 50);
+            }
+        }
+
+        /// <summary>
+        /// Value below which the given share of the window lies, interpolated between neighbouring
+        /// samples; percent runs from 0 (smallest) to 100 (largest), so 95 means 95 %.
+        /// </summary>
+        public double Percentile(double percent)
+        {
+            // Written as a negated range check so that NaN is rejected as well.
+            if (!(percent >= 0 && percent <= 100))
+                throw new ArgumentOutOfRangeException(nameof(percent), "Percent must be between 0 and 100.");
+
+            using var scope = _lock.EnterScope();
+            RefreshSortedValues();
+            return PercentileOfSorted(_sortedValues, percent);
+        }
+
         public int NumSamples
         {
             get
@@ -290,6 +352,7 @@
             _nextValueIndex = 0;
             _count = 0;
             _nextSequence = 0;
+            _sortedValuesStale = true;
             _minimumHead = 0;
             _minimumCount = 0;
             _maximumHead = 0;
@@ -326,6 +389,7 @@
             }
 
             _values[_nextValueIndex] = value;
+            _sortedValuesStale = true;
             _nextValueIndex = (_nextValueIndex + 1) % WindowSize;
             AddValue(value);
 
@@ -402,6 +466,42 @@
             _m2 = m2;
         }
 
+        /// <summary>
+        /// The live values always occupy the first _count slots of the ring buffer, because writing
+        /// starts at slot 0 and wraps only once the window is full.
+        /// </summary>
+        private void RefreshSortedValues()
+        {
+            if (!_sortedValuesStale)
+                return;
+
+            Array.Copy(_values, _sortedValues, _count);
+            Array.Sort(_sortedValues, 0, _count);
+            _sortedValuesStale = false;
+        }
+
+        /// <summary>
+        /// Interpolates linearly between the two closest ranks of the first _count entries; for 10
+        /// and 12 at 50 percent, the rank is 0.5 and the result 11.
+        /// </summary>
+        private double PercentileOfSorted(double[] sorted, double percent)
+        {
+            // Sorting puts NaN ahead of all numbers, so the first entry reveals it.
+            if (_count == 0 || double.IsNaN(sorted[0]))
+                return double.NaN;
+
+            var rank = percent / 100 * (_count - 1);
+            var lowerIndex = (int)Math.Floor(rank);
+            var lower = sorted[lowerIndex];
+            var upper = sorted[(int)Math.Ceiling(rank)];
+
+            // Equal neighbours need no interpolation, which would turn infinities into NaN.
+            if (lower == upper)
+                return lower;
+
+            return lower + (upper - lower) * (rank - lowerIndex);
+        }
+
         private void ExpireCandidates(long sequence)
         {
             while (_minimumCount > 0 && _minimumCandidates[_minimumHead].Sequence <= sequence)
